The home settings code writes out the same facts several times. The popup's open and closed heights appear once for opening and again for closing, and the slide and fade times are repeated on nearly every animation. Showing and hiding the home buttons, and vibration on and off, are each spelled out as two near-identical blocks. Changing the look means finding every copy, and missing one makes the popup jump. Each position, time and label layout should be stated in one place, with every animation, icon and text behaving exactly as it does today.

The trouble here is repetition rather than wrong behaviour. DisplayWithAnimation, the opening and closing of the popup, and UpdateVibrationButton each describe two states of the same thing, and each does it by writing the whole description twice. The parts that really differ, a target position or a word, are buried among parts that must stay identical.

The popup is the place where this can hurt. Opening puts it at y=-600 and raises it to 30. Closing puts it at 30 and lowers it to -600. These are one pair of numbers, yet they stand as four separate literals. If someone raises the open height to 60 in the opening code only, the popup rests at 60 and then snaps down to 30 the moment closing begins.

The times have the same weakness. Every slide, for the buttons and for the popup, takes 0.2 seconds, and both overlay fades take 0.3. I want a single slide time and a single fade time as private constants, next to the button positions, the popup heights and the overlay's 0.4 alpha. The 0.2 second delay before the popup rises happens to match the slide time but means something else, so it gets its own constant.

For the home buttons, the two branches build the same sequence with different targets. Showing sends noAdsButton to 95 and settingsButton to 110, while hiding sends both to 250. One sequence whose targets depend on state covers this. I keep separate shown positions for the two buttons, because they differ today, and one shared hidden position, because that is what the hiding branch uses twice.

The ease is the one subtle point in that merge. Showing sets Ease.OutBack on each tween, while hiding sets nothing and so takes whatever DOTween uses by default. Putting OutBack on both would make the buttons overshoot on the way out, which is a visible change. Writing OutQuad for hiding would probably look right, but it would stop following the library setting if the project configures another default.

So the ease for hiding is read from DOTween.defaultEaseType at the moment the tween is made, which is the value an untouched tween picks up anyway. I also leave the ease on the individual tweens rather than on the sequence. Easing a sequence bends its whole timeline, and an overshooting ease on a timeline does not give the same motion as an overshoot on each button.

With state true, the present code slides the buttons to 95 and 110 in 0.2 seconds with OutBack, and the merged sequence gets the same two targets, the same time and the same ease. With state false, the present code sends both to 250 in 0.2 seconds with the default ease. The merged one picks the shared hidden position for both and asks for that default by name, so the motion is unchanged.

The popup slide deserves a small helper that takes a start and an end height. Both directions do the same two things: set anchoredPosition with x at 0, then call DOAnchorPosY over the slide time. The helper returns the tween, so opening can still attach its delay and OutBack while closing attaches nothing. Passing a delay and an ease as parameters would only force closing to supply values it has no interest in.

Opening then runs from -600 to 30 after a 0.2 second delay with the overshoot, as now. Closing runs from 30 to -600 at once with the default ease, as now. The snap to the open height before closing stays, because it makes the slide down begin from the same spot even when the rise was interrupted. The comment there quotes the number 30, so I reword it to speak of the open position instead.

The overlay fade gets a similar helper that takes the target alpha and what to do at the end. Opening passes 0.4 and the callback that sets _canClosePopup to true. Closing passes 0 and the callback that hides settingsPopupObject and restores the home UI. The transparent starting colour stays with opening, since closing has to fade from whatever alpha the overlay has at that time.

It is tempting to move the DOKill calls into these helpers, because closing calls one before the fade and one before the slide. I leave them where they are. Opening does not kill anything today, and making it do so would drop a pending fade-out callback if opening were ever called during closing. Whether that can happen in practice needs checking elsewhere, and a tidy-up is no place to settle it.

The vibration label is the simplest case. Both branches choose a sprite and then build the same two-line text, and only the last key differs. When vibrations are on, the present code shows vibrationOnSprite with the translations of TXT_VIBRATIONS and TXT_YES on separate lines. When they are off, it shows vibrationOffSprite with TXT_NO as the second key. Choosing the sprite and the key from the flag leaves one format string for both, with the same lookups in the same order.

Nothing outside the class has to change. The home manager calls DisplayWithAnimation with a flag, and the scene setup binds the button callbacks by name and reads the public fields, so all of those names and signatures stay. The new constants and helpers are private. I keep the constants out of the inspector, because serialized fields would let a scene store its own values and turn a fixed look into a setting.

A test should pin the end states in both directions: buttons at 95 and 110 after showing, both at 250 after hiding, the popup at 30 once open and at -600 after its slide down. It should also check that the overlay ends at alpha 0.4 on opening, that the popup object is inactive after the fade-out, and that each vibration state gives its own sprite and second line. Comparing a midway position while hiding against a plain tween would guard the default ease.

@@ -31,6 +31,23 @@
     [Header("GDPR")]
     public GameObject GDPRObject;
 
+    // Anchored x positions of the home buttons. Both go to the same x when hidden.
+    private const float NO_ADS_SHOWN_X = 95f;
+    private const float SETTINGS_SHOWN_X = 110f;
+    private const float BUTTONS_HIDDEN_X = 250f;
+
+    // Anchored y positions of the popup.
+    private const float POPUP_OPEN_Y = 30f;
+    private const float POPUP_CLOSED_Y = -600f;
+
+    // Alpha of the dark overlay while the popup is open.
+    private const float OVERLAY_ALPHA = 0.4f;
+
+    // Animation times in seconds. The buttons and the popup share the slide time.
+    private const float SLIDE_DURATION = 0.2f;
+    private const float FADE_DURATION = 0.3f;
+    private const float POPUP_OPEN_DELAY = 0.2f;
+
     /// <summary>
     /// Holds the running button slide so the next call can kill it first.
     /// </summary>
@@ -60,21 +77,16 @@
         if(_displayTween != null)
             _displayTween.Kill();
             
-        if(state)
-        {
-            _displayTween = DOTween.Sequence()
-                .Join(noAdsButton.DOAnchorPosX(95, 0.2f)
-                    .SetEase(Ease.OutBack))
-                .Join(settingsButton.DOAnchorPosX(110, 0.2f)
-                    .SetEase(Ease.OutBack));
+        // Only showing overshoots. Hiding keeps the default ease.
+        var ease = state ? Ease.OutBack : DOTween.defaultEaseType;
+        var noAdsX = state ? NO_ADS_SHOWN_X : BUTTONS_HIDDEN_X;
+        var settingsX = state ? SETTINGS_SHOWN_X : BUTTONS_HIDDEN_X;
 
-            return;
-        }
-
-        // Hiding sends both buttons to x=250 with the default ease rather than OutBack.
         _displayTween = DOTween.Sequence()
-            .Join(noAdsButton.DOAnchorPosX(250, 0.2f))
-            .Join(settingsButton.DOAnchorPosX(250, 0.2f));
+            .Join(noAdsButton.DOAnchorPosX(noAdsX, SLIDE_DURATION)
+                .SetEase(ease))
+            .Join(settingsButton.DOAnchorPosX(settingsX, SLIDE_DURATION)
+                .SetEase(ease));
     }
 
     public void CALLBACK_BUTTON_OpenSettings()
@@ -87,16 +99,12 @@
         
         //Fade image
         fadeImage.color = new Color(0, 0, 0, 0);
-        // The overlay goes from transparent to 0.4 alpha over 0.3 s, and only then does closing
-        // work.
-        fadeImage.DOFade(0.4f, 0.3f).OnComplete(() => _canClosePopup = true);
+        // Closing works only once the overlay has fully faded in.
+        FadeOverlay(OVERLAY_ALPHA, () => _canClosePopup = true);
 
         //Popup
-        popupTransform.anchoredPosition = new Vector2(0, -600);
-        
-        // After a 0.2 s delay, the popup rises from y=-600 to 30 over 0.2 s with an OutBack
-        // overshoot.
-        popupTransform.DOAnchorPosY(30, 0.2f).SetDelay(0.2f).SetEase(Ease.OutBack);
+        // After a short delay, the popup rises with an OutBack overshoot.
+        SlidePopup(POPUP_CLOSED_Y, POPUP_OPEN_Y).SetDelay(POPUP_OPEN_DELAY).SetEase(Ease.OutBack);
     }
 
     public void CALLBACK_BUTTON_CloseSettings()
@@ -109,7 +117,7 @@
         //Fade image
         fadeImage.DOKill();
         // The DOKill above drops any unfinished fade, so only this callback runs.
-        fadeImage.DOFade(0f, 0.3f).OnComplete(() =>
+        FadeOverlay(0f, () =>
         {
             settingsPopupObject.SetActive(false);
             
@@ -117,11 +125,27 @@
         });
 
         popupTransform.DOKill();
-        // Snapping to 30 makes the slide down start from the open position even if the opening
-        // slide was cut short.
-        popupTransform.anchoredPosition = new Vector2(0, 30);
-        
-        popupTransform.DOAnchorPosY(-600, 0.2f);
+        // The slide down starts from the open position even if the opening slide was cut short.
+        SlidePopup(POPUP_OPEN_Y, POPUP_CLOSED_Y);
+    }
+
+    /// <summary>
+    /// Fades the dark overlay from its current alpha to the given one, then runs the callback.
+    /// </summary>
+    private void FadeOverlay(float alpha, TweenCallback onComplete)
+    {
+        fadeImage.DOFade(alpha, FADE_DURATION).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Places the popup at fromY and slides it to toY. The tween is returned so that the caller
+    /// can add a delay or an ease.
+    /// </summary>
+    private Tweener SlidePopup(float fromY, float toY)
+    {
+        popupTransform.anchoredPosition = new Vector2(0, fromY);
+
+        return popupTransform.DOAnchorPosY(toY, SLIDE_DURATION);
     }
 
     public void CALLBACK_BUTTON_ShowPrivacyPolicy()
@@ -147,15 +171,10 @@
     {
         var isVibrationEnabled = PlayerData.Instance.Vibrations;
 
-        if (isVibrationEnabled)
-        {
-            vibrationIcon.sprite = vibrationOnSprite;
-            // Puts the translated title and the translated yes on separate lines.
-            vibrationText.text = string.Format("{0}\n{1}", LocalizationManager.GetTranslation("TXT_VIBRATIONS"), LocalizationManager.GetTranslation("TXT_YES"));
-            return;
-        }
-        
-        vibrationIcon.sprite = vibrationOffSprite;
-        vibrationText.text = string.Format("{0}\n{1}", LocalizationManager.GetTranslation("TXT_VIBRATIONS"), LocalizationManager.GetTranslation("TXT_NO"));
+        var stateKey = isVibrationEnabled ? "TXT_YES" : "TXT_NO";
+
+        vibrationIcon.sprite = isVibrationEnabled ? vibrationOnSprite : vibrationOffSprite;
+        // Puts the translated title and the translated yes or no on separate lines.
+        vibrationText.text = string.Format("{0}\n{1}", LocalizationManager.GetTranslation("TXT_VIBRATIONS"), LocalizationManager.GetTranslation(stateKey));
     }
 }
